An analog group can be bound to a virtual stick and to flick stick at once, and flick stick is meant to win. Today the losing binding still leaves traces. The virtual-stick macros are built and then thrown away, a reversed virtual-stick mapping on the left direction turns the flick around even though the flick directions are not swapped, and the trace line names both targets. Such a group should compile purely as flick stick: inverted only when flick left and right are swapped, and traced as FlickStick alone. Groups bound only one way must compile and trace exactly as now.

The method handles the two bindings as independent steps. It first tests whether the group is bound to the left or right virtual stick and builds a press and release pair, then tests IsBoundToFlickStick and overwrites both macros. The comment above the flick branch describes this as the intended precedence for a group bound both ways. The final bytes do come from the flick branch, but "built last" is not the same as "built alone", and the virtual-stick half leaves things behind.

The most visible leftover is isInvertedLeft. The axis resolution sets it to true when the left direction is mapped to GamepadButtonLeftStickRight, which is right for virtual stick X. The flick branch then reuses the same variable: it sets it to true when left is MouseFlickRight and right is MouseFlickLeft, but never sets it back to false. Its comment says flick inversion needs both swaps together, yet a true value left over from the stick mapping goes straight into MouseFlickStickPress.

Take a left stick group that reports both bindings, with left mapped to GamepadButtonLeftStickRight and right mapped to MouseFlickLeft. At present isInvertedLeft becomes true in the axis step, the swap test fails because left is not MouseFlickRight, and the flick press still receives true, so the flick is inverted. With a separate isFlickInverted computed only from the two flick keys, the same input gives false. With left on MouseFlickRight and right on MouseFlickLeft, both versions pass true, so a properly swapped flick keeps its direction.

The second leftover is the discarded pair itself. For a trackpad group with friction enabled at 80 on a supported controller, bound both ways, isTouchAvailiable is true today and VirtualStickReleaseTrackball runs, only for its result to be replaced. Wasted work alone would hardly matter, but the virtual-stick press builders probably also feed the shared deflection points, and points for a macro that nobody plays would then travel with the profile. That effect inside the builders still has to be checked, but not calling them is right either way. The third leftover is the trace: for the left stick group above, the mapping text ends in "Single: Virtual LeftStick FlickStick", while the macros contain only the flick. It should read "Single: FlickStick".

All three come from asking the same question separately in several places. I want to settle the precedence once, before the axis resolution, in two local flags: isBoundToFlickStick, and isBoundToVirtualStick, which is true only when there is no flick binding. The trackball condition, the virtual-stick branch, the flick branch and the trace text then all read those flags and cannot disagree. Since the flags exclude each other, the trace can use an else branch.

A smaller fix would be to reset isInvertedLeft at the top of the flick branch. That would cure the inversion but leave the discarded builders running and the trace wrong. Moving the flick branch ahead of the virtual-stick one would not help by itself either, because the later branch would then overwrite the flick macros. Leaving the axis resolution unconditional is harmless: once the flick branch stops reading isInvertedLeft, its results matter only to the virtual-stick builders.

Groups bound one way keep their path. Without a flick binding, isBoundToVirtualStick equals the old left-or-right test, so the trackball condition and the branch evaluate as before. With only a flick binding, the virtual-stick branch was already skipped. A group with neither binding still leaves both macros null. The signature and the boolean result stay as they are, so callers that test the return value need no change. Which direction mappings make a group report both bindings is decided by the group class and is worth confirming when choosing test data.

A test should pin down the mixed group: the flick press is not inverted for a reversed stick mapping on the left, the deflection point list is the same before and after the call, and the mapping trace names only FlickStick. Beside it belong a swapped flick group that stays inverted, and a plain virtual-stick trackpad with friction at 80 that still gets the trackball release.

@@ -5,7 +5,8 @@
  * left and up mappings decide the destination axes and whether each is inverted. The press and
  * release builders produce the bytes; this method then reserves a global virtual button and adds
  * both macros. The ref flag compileAnalogGroup stops a second compile once one call has added the
- * macros.
+ * macros. A group bound both to a virtual stick and to flick stick compiles as flick stick only;
+ * its virtual-stick binding is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,15 @@
             byte destVirStickLeftCommand = (byte)REWASD_MACRO_COMMAND.m_set_virtual_left_stick_x;
             byte destVirStickUpCommand = (byte)REWASD_MACRO_COMMAND.m_set_virtual_left_stick_y;
 
+            // Flick stick wins when a group is bound both ways, so the virtual-stick binding takes
+            // effect only without a flick binding. The two flags are never true together, and the
+            // builders and the log below read them instead of the group's own properties. That way
+            // no virtual-stick macro is built, and deflectionPoints is not passed on, for a pair
+            // that would be thrown away.
+            bool isBoundToFlickStick = analogGroup.IsBoundToFlickStick;
+            bool isBoundToVirtualStick = !isBoundToFlickStick && (analogGroup.IsBoundToVirtualLeftStick || analogGroup.IsBoundToVirtualRightStick);
+
+            // These inversion flags describe the virtual stick axes only; flick stick has its own.
             if (analogGroup.LeftDirectionValue.SingleActivator.MappedKey == KeyScanCodeV2.GamepadButtonLeftStickRight)
             {
                 isInvertedLeft = true;
@@ -142,11 +152,12 @@
             byte[] macroRelease = null;
 
             // Trackball release needs all five conditions: friction enabled, friction at most 100,
-            // support on this controller type, a trackpad source and a virtual-stick binding. A
-            // friction of 150, for example, falls back to the plain release.
-            bool isTouchAvailiable = analogGroup.IsTrackballFriction && analogGroup.TrackballFriction <= 100 && ControllerTypeExtensions.IsTrackballFrictionAvailiable(controllerType) && analogGroup.IsAnyTrackPadGroup && (analogGroup.IsBoundToVirtualLeftStick || analogGroup.IsBoundToVirtualRightStick);
-
-            if (analogGroup.IsBoundToVirtualLeftStick || analogGroup.IsBoundToVirtualRightStick)
+            // support on this controller type, a trackpad source and a virtual-stick binding that
+            // flick stick does not override. A friction of 150, for example, falls back to the
+            // plain release.
+            bool isTouchAvailiable = analogGroup.IsTrackballFriction && analogGroup.TrackballFriction <= 100 && ControllerTypeExtensions.IsTrackballFrictionAvailiable(controllerType) && analogGroup.IsAnyTrackPadGroup && isBoundToVirtualStick;
+
+            if (isBoundToVirtualStick)
             {
                 // write macros
 
@@ -167,9 +178,9 @@
                                                   VirtualStickReleaseTrackball(configDataAnalyzer, controllerType, deviceBitMask, getStickCommand, analogGroup, destVirStickLeftCommand, destVirStickUpCommand, destVirStickLeftIndex_global_byte, destVirStickLeftIndex_local_byte, destVirStickUpIndex_global_byte, destVirStickUpIndex_local_byte, uniqueInputId);
             }
 
-            // Checked after the virtual-stick branch, so for a group bound both ways the flick
-            // press and release replace the virtual-stick pair.
-            if (analogGroup.IsBoundToFlickStick)
+            // Never runs together with the virtual-stick branch, so for a group bound both ways
+            // this is the only press and release pair that gets built.
+            if (isBoundToFlickStick)
             {
                 // Forces macro type 8 and makes the global button lookup use LayerFlickStick
                 // instead of modeIndex.
@@ -178,11 +189,12 @@
                 layerType = LayerType.LayerFlickStick;
 
                 // Flick inversion needs both swaps together: left mapped to flick-right and right
-                // mapped to flick-left.
-                if (analogGroup.LeftDirectionValue.SingleActivator.MappedKey == KeyScanCodeV2.MouseFlickRight && analogGroup.RightDirectionValue.SingleActivator.MappedKey == KeyScanCodeV2.MouseFlickLeft)
-                    isInvertedLeft = true;
-
-                macroPress = MouseFlickStickPress(controllerType, analogGroup, deviceBitMask, getStickCommand, isInvertedLeft, uniqueInputId, configDataAnalyzer.Performance, stickRotation, analogGroup.IsAdditionalStickGroup, additionalStickNativeMode);
+                // mapped to flick-left. isInvertedLeft is not used here, because a left direction
+                // mapped to a virtual stick's right side must not turn the flick around.
+                bool isFlickInverted = analogGroup.LeftDirectionValue.SingleActivator.MappedKey == KeyScanCodeV2.MouseFlickRight
+                                       && analogGroup.RightDirectionValue.SingleActivator.MappedKey == KeyScanCodeV2.MouseFlickLeft;
+
+                macroPress = MouseFlickStickPress(controllerType, analogGroup, deviceBitMask, getStickCommand, isFlickInverted, uniqueInputId, configDataAnalyzer.Performance, stickRotation, analogGroup.IsAdditionalStickGroup, additionalStickNativeMode);
 
                 // Picks the flick variable for this source. The earlier else already returned for
                 // any other group kind, so one branch matches.
@@ -279,12 +291,13 @@
                     string mappingDisplayName = "Mapping";
                     mappingDisplayName += "   -> ";
 
+                    // Names only the binding that was compiled.
                     mappingDisplayName += "Single:";
-                    if (analogGroup.IsBoundToVirtualLeftStick || analogGroup.IsBoundToVirtualRightStick)
+                    if (isBoundToVirtualStick)
                     {
                         mappingDisplayName += analogGroup.IsBoundToVirtualLeftStick ? " Virtual LeftStick" : " Virtual RightStick";
                     }
-                    if (analogGroup.IsBoundToFlickStick)
+                    else if (isBoundToFlickStick)
                     {
                         mappingDisplayName += " FlickStick";
                     }
